Stored Jira credentials do not follow what the token response says. The expiry is always one hour from now, whatever lifetime the server grants, so a token that lives for less time is still treated as good after it has died, and one that lives longer is refreshed too early. A refresh response that carries no new refresh token also loses the one we already hold, so the next refresh cannot work. We want the saved expiry to match the granted lifetime, with one hour only when none is usable, and a still-valid refresh token to be kept.

Both public entry points do the same job with different token requests. Each posts to oauth/token, deserializes the answer into JiraCredentialsDto, looks up the cloud id and the account id with the new access token, and saves a JiraCredentials object. In neither of them does anything from the answer influence the expiry: both compute DateTime.UtcNow.AddHours(1).

That constant matters because EnsureAuthenticatedAsync has nothing else to go on. It compares the stored ExpiresAt with the current time plus five minutes and refreshes only when the stored value is earlier. If the stored value is wrong, the decision is wrong too, and nothing in that method can notice. An OAuth token response normally states the lifetime in expires_in, in seconds, so the right number is probably already in the body we receive and simply goes unused.

The two flows also disagree slightly on when the hour starts. The code exchange takes the time right after the token response, before the two lookups. The refresh flow takes it after both lookups, so its expiry slides later by however long those two calls last. With a five minute margin this rarely hurts, but it shows how two copies of one sequence drift apart, and it is a good reason not to fix the expiry twice.

The second gap is the refresh token. OAuth allows a server to answer a refresh without issuing a new refresh token, in which case the client is expected to go on using the one it has. Today the credentials are built only from the response, and the token passed to GetCredentialsFromRefreshTokenAsync is forgotten once the request is built. If the response omits the field, the stored refresh token probably ends up null, and the next attempt from EnsureAuthenticatedAsync has nothing valid to send. Someone would then have to authorize the app by hand again.

I treat these as one problem: what we save should follow the token response, and where the response is silent there should be a sensible fallback. So I want one private method that takes the serialized token request and the refresh token currently in use, if any, and carries out the whole sequence. The public methods keep their own try and catch, so failures are still logged and rethrown from both, and each is left with building its request.

For the lifetime I read expires_in from the raw JSON and not through the DTO. I know the DTO has Access_token, but whether it has a member for the lifetime would have to be checked, and this change should not depend on it. JObject is already used here to read the cloud id, so reading one more field that way suits the file. Parsing to a positive int from plain digits accepts both a JSON number and a numeric string. A missing, null, zero, negative or non-numeric value falls back to one hour, which is what everyone gets today, so an odd server does not start failing on a field we used to ignore.

Limiting the value to an int also keeps the date arithmetic safe. The largest accepted lifetime is about 68 years, which DateTime can add to the present without overflowing. Accepting a double would mean thinking about infinities and out of range dates for no practical gain, and a number beyond the int range simply gets the fallback.

I count the lifetime from just before the token request goes out, in both flows. The server starts its own clock somewhere between our sending and our receiving, so this start can only make the stored expiry a little early, never late, when the lifetime is stated. Being early costs at most a slightly premature refresh, while being late means sending a dead token.

For the refresh token, the simplest point to act is the JSON, before it becomes a DTO. If refresh_token is absent, null or empty and we hold a current token, I write the current one into the object and then deserialize that object with the same settings as before. JiraCredentials.CreateFromDto then needs no new argument and the stored shape does not change. A newly issued token always wins, which matters for servers that rotate them. A code exchange passes null, because it has no earlier token of its own, and quietly reusing one from a previous authorization could mix two accounts.

Take a refresh at 12:00 with the token "r1" and the answer {"access_token":"a2","expires_in":1800}. Under the present lines the stored expiry is 13:00 plus the lookup time, so EnsureAuthenticatedAsync does nothing until after 12:55, although the token dies at 12:30: some 25 minutes of failing calls. The refresh token "r1" is not carried over. Under the new lines the expiry is 12:30, a refresh becomes due once it is past 12:25, and "r1" is still there to make it.

Now take a code exchange at 12:00 whose answer states 3600 and a refresh token "r1". The stored expiry is 13:00 before and after, apart from the duration of the token request itself, and "r1" is stored in both cases. With 7200 the present lines give 13:00 and refresh an hour sooner than needed, while the new ones give 14:00.

One consequence deserves a comment beside the five minute margin. Since the expiry is now real, a token granted for five minutes or less is already inside the margin when it is stored, so every call to EnsureAuthenticatedAsync refreshes it. That is chatty but correct. Shrinking the margin for short tokens would need the original lifetime to be saved as well, and I do not want to touch the stored format for so rare a case.

What I leave alone is the order of the steps: the credentials are still saved only after both lookups succeed, and the boolean result still says whether an access token was present. The comment in GetUserEmailAsync that speaks of both callers becomes false once there is a single one, so it needs rewording, and the summary at the top should mention the two new rules.

Tests should pin the expiry for a stated lifetime, for the number sent as a string, and for a missing or zero value that yields one hour. For refreshes, one case should omit refresh_token and find the old one stored, and another should return a new one and find that instead. The existing tests already expect a JiraApiException containing "invalid_grant" from a rejected refresh, and that path still goes through SendAsync. They also call EnsureAuthenticatedAsync after an exchange, so it is worth checking what lifetime their fake server states, because a very short one would now trigger a refresh there.

@@ -3,11 +3,14 @@
  * built from an authorization code or a refresh token plus the configured Jira app, and is posted
  * to oauth/token under the app's AuthUrl. The returned access token is then sent as a bearer token
  * to ApiUrl to read the cloud id and the account id, and the result is committed as
- * JiraCredentials. EnsureAuthenticatedAsync re-runs the refresh path when the stored expiry is
+ * JiraCredentials. The stored expiry follows the lifetime stated in the token response, and a
+ * refresh that returns no new refresh token keeps the one it was made with.
+ * EnsureAuthenticatedAsync re-runs the refresh path when the stored expiry is
  * near. Any non-success HTTP status becomes a JiraApiException, and both public entry points log
  * it and rethrow.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,6 +28,9 @@
 
 public class JiraAuthentication
 {
+    // Applies only when the token response states no usable lifetime.
+    private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+
     private readonly HttpRequestSenderCache _httpRequestSenderCache;
     private readonly GlobalAppSettings _globalAppSettings;
 
@@ -44,20 +50,9 @@
     {
         try
         {
-            HttpContent content = new StringContent(new GetTokenFromCodeRequest(code, _globalAppSettings.GetSnapshot().GetJiraApp()).ToJson(), Encoding.UTF8, "application/json");
-            string response = await SendAsync(HttpMethod.Post, "oauth/token", content).ConfigureAwait(false);
-            JiraCredentialsDto credentialsDto = JsonConvert.DeserializeObject<JiraCredentialsDto>(response, JsonSettings.Default);
-
-            // Expiry is always one hour from now. EnsureAuthenticatedAsync compares against this
-            // value, so a call made more than 55 minutes later triggers a refresh.
-            DateTime expiresAt = DateTime.UtcNow.AddHours(1);
-            string cloudId = await GetCloudIdAsync(credentialsDto.Access_token);
-            string username = await GetUserEmailAsync(credentialsDto.Access_token, cloudId).ConfigureAwait(false);
-            using IGlobalAppSettingsUpdater updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
-            JiraCredentials credentials = JiraCredentials.CreateFromDto(credentialsDto, cloudId, expiresAt, username);
-            updater.SetJiraCredentials(credentials);
-            await updater.CommitAsync().ConfigureAwait(false);
-            return credentialsDto.Access_token != null;
+            string tokenRequest = new GetTokenFromCodeRequest(code, _globalAppSettings.GetSnapshot().GetJiraApp()).ToJson();
+            // A code exchange starts a new authorization, so there is no refresh token to keep.
+            return await RequestAndStoreCredentialsAsync(tokenRequest, null).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -70,22 +65,14 @@
 
     /// <summary>
     /// Follows the same flow as the code exchange, but the token request carries a refresh token.
+    /// That token stays stored when the response does not bring a new one.
     /// </summary>
     public async Task<bool> GetCredentialsFromRefreshTokenAsync(string refreshToken)
     {
         try
         {
-            HttpContent content = new StringContent(new GetTokenFromRefreshTokenRequest(refreshToken, _globalAppSettings.GetSnapshot().GetJiraApp()).ToJson(), Encoding.UTF8, "application/json");
-            string response = await SendAsync(HttpMethod.Post, "oauth/token", content).ConfigureAwait(false);
-            JiraCredentialsDto credentialsDto = JsonConvert.DeserializeObject<JiraCredentialsDto>(response, JsonSettings.Default);
-
-            string cloudId = await GetCloudIdAsync(credentialsDto.Access_token);
-            string username = await GetUserEmailAsync(credentialsDto.Access_token, cloudId).ConfigureAwait(false);
-            DateTime expiresAt = DateTime.UtcNow.AddHours(1);
-            using IGlobalAppSettingsUpdater updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
-            updater.SetJiraCredentials(JiraCredentials.CreateFromDto(credentialsDto, cloudId, expiresAt, username));
-            await updater.CommitAsync().ConfigureAwait(false);
-            return credentialsDto.Access_token != null;
+            string tokenRequest = new GetTokenFromRefreshTokenRequest(refreshToken, _globalAppSettings.GetSnapshot().GetJiraApp()).ToJson();
+            return await RequestAndStoreCredentialsAsync(tokenRequest, refreshToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -97,6 +84,8 @@
     public async Task EnsureAuthenticatedAsync()
     {
         JiraCredentials? credentials = _globalAppSettings.GetSnapshot().GetJiraCredentials();
+        // The stored expiry reflects the granted lifetime, so a token granted for five minutes or
+        // less is always within this margin and is refreshed on every call.
         TimeSpan expirationTimeTreshhold = TimeSpan.FromMinutes(5);
         // This is a lifted comparison: with no stored credentials the left side is null and the
         // test is false, so nothing is refreshed. Example: an expiry of 12:03 checked at 12:00
@@ -108,6 +97,55 @@
         }
     }
 
+    /// <summary>
+    /// Posts the token request, reads the cloud id and the account id with the new access token and
+    /// commits the credentials. The current refresh token is null when there is none to keep.
+    /// </summary>
+    private async Task<bool> RequestAndStoreCredentialsAsync(string tokenRequest, string? currentRefreshToken)
+    {
+        // The lifetime is counted from before the request is sent, so that a stated lifetime never
+        // gives an expiry later than the real one.
+        DateTime requestedAt = DateTime.UtcNow;
+        HttpContent content = new StringContent(tokenRequest, Encoding.UTF8, "application/json");
+        string response = await SendAsync(HttpMethod.Post, "oauth/token", content).ConfigureAwait(false);
+        JObject tokenResponse = JsonConvert.DeserializeObject<JObject>(response, JsonSettings.Default);
+        DateTime expiresAt = requestedAt.Add(ReadTokenLifetime(tokenResponse));
+        KeepRefreshTokenIfOmitted(tokenResponse, currentRefreshToken);
+        JiraCredentialsDto credentialsDto = JsonConvert.DeserializeObject<JiraCredentialsDto>(tokenResponse.ToString(), JsonSettings.Default);
+
+        string cloudId = await GetCloudIdAsync(credentialsDto.Access_token).ConfigureAwait(false);
+        string username = await GetUserEmailAsync(credentialsDto.Access_token, cloudId).ConfigureAwait(false);
+        using IGlobalAppSettingsUpdater updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
+        updater.SetJiraCredentials(JiraCredentials.CreateFromDto(credentialsDto, cloudId, expiresAt, username));
+        await updater.CommitAsync().ConfigureAwait(false);
+        return credentialsDto.Access_token != null;
+    }
+
+    /// <summary>
+    /// Reads expires_in, the token lifetime in whole seconds, given as a number or as a string.
+    /// </summary>
+    private static TimeSpan ReadTokenLifetime(JObject tokenResponse)
+    {
+        string? expiresIn = tokenResponse["expires_in"]?.ToString();
+        if (int.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        return DefaultTokenLifetime;
+    }
+
+    private static void KeepRefreshTokenIfOmitted(JObject tokenResponse, string? currentRefreshToken)
+    {
+        // A server may answer a refresh without a new refresh token, which means that the current
+        // one remains valid. A JSON null reads as an empty string here.
+        string? issuedRefreshToken = tokenResponse["refresh_token"]?.ToString();
+        if (string.IsNullOrEmpty(issuedRefreshToken) && currentRefreshToken != null)
+        {
+            tokenResponse["refresh_token"] = currentRefreshToken;
+        }
+    }
+
     private async Task<string> GetCloudIdAsync(string accessToken)
     {
         string response = await SendRequestForIdAsync(accessToken, "/oauth/token/accessible-resources");
@@ -118,7 +156,7 @@
 
     private async Task<string> GetUserEmailAsync(string accessToken, string cloudId)
     {
-        // Reads the caller's own Jira user and returns its AccountId, which both callers store as
+        // Reads the caller's own Jira user and returns its AccountId, which is then stored as
         // the username.
         string response = await SendRequestForIdAsync(accessToken, "/ex/jira/" + cloudId + "/rest/api/2/myself");
         JiraAuthor author = JsonConvert.DeserializeObject<JiraAuthor>(response, JsonSettings.Default);
